The material source list only ever grows. Once a source has a row, that row stays with a working button, even after its menu or daily activity stops being available, so players are sent to something that is closed. Whenever the list refreshes, sources that no longer qualify should disappear without leaving a gap, and one that qualifies again should return with a current count and no duplicate row. If a source closes while the page is open, pressing its button should refresh the list instead of opening the menu.

The scan decides whether an entry belongs in the list by checking that it exists, that new_rule is 0, that MainMenuPanel.IsMenuActive accepts its exRelation_UI, and, when exRelation_UI is 22, that IsDailyActive accepts exRelation_UI_Son. An entry that passes goes to AddPage. An entry that fails is skipped, and loadNum moves on. Nothing happens on the failing side, and that is the whole cause of the problem.

The skip is harmless for an entry that never had a row. It is wrong for one that did. AddPage stores every built row in addClone, and a later pass that finds the ID there rewrites the count label and returns. When the same entry later fails the filter, nobody touches its row: it remains active in the grid, its count goes stale, and its button still calls ImproveForcePanel.OpenOtherPanel with the same menu and sub id.

Daily entries are where this matters most, because IsDailyActive is by its name the sort of answer that changes while the game runs. Menu availability probably changes less often, but the same filter covers it, so I treat both alike. The list should mirror the filter at each refresh rather than accumulate everything that has ever passed it.

Take three qualifying entries A, B and C on the first scan. Their rows are created at y 0, -104.6 and -209.2, and index ends at 3. Suppose B is a daily that closes before the next refresh. Under the present lines the loop skips B, its row stays between A and C, and clicking it still opens the closed activity. Under the new lines B is set inactive, index drops to 2, and the grid is asked to lay out A and C again.

If a fourth entry D then qualifies for the first time, the present lines create its row at -104.6 times 3, which is -313.8. With the new meaning of index it is created at -209.2, directly under the two rows still on display. That is why index has to become the number of rows shown rather than the number created; otherwise every hidden row would leave a hole above new ones until the final reposition.

I hide rows instead of destroying them. addClone already exists so that a row is never built twice, and the text, icon and click handler attached to a row all come from its config entry. If B opens again, its old row is still correct apart from the count, so reactivating it is enough. Destroying it would mean removing the dictionary entry and copying the template again for the same content.

The next question is when to hide. Doing it in an else branch of the main loop would be the smallest step, but that loop waits a frame after each row it adds or refreshes, so a closed row far down the table would stay clickable for several frames. A separate walk over the table before the first wait removes all closed rows at once. It only evaluates the filter for entries that have an active row, so on the first scan it does nothing beyond dictionary lookups.

The filter is now needed in three places: the hiding walk, the main loop and the button. I move it into one method, IsOpen, with the same conditions and the same short-circuit order, so IsDailyActive is still asked only when exRelation_UI is 22 and the menu check has passed. The three uses cannot drift apart, and the loop still yields only for entries that qualify.

Layout needs some care. An inactive child leaves no gap only if UIGrid ignores inactive children, and NGUI controls that with hideInactive. How the prefab sets it still has to be checked, so I set it to true just before each Reposition rather than rely on it. The call at the end of the scan stays, and I repeat it right after hiding and right after a row comes back. The returning row needs it because its old local position may now be occupied by another row. It most likely returns to its original place among its neighbours, since the grid probably follows child order.

The count text has the same rule written twice in AddPage: Type_id 84 counts the pet bag container, everything else goes through GetItemNum and UIData.GetStrNum, and a Number_display other than 1 gives a dash. A returning row must show the current value by exactly that rule, so I gather it into one method used for both new and existing rows. An entry with Number_display 0 still reads "-" and one with 1 still reads its count. The only difference is that an existing row no longer computes a count it is about to replace with the dash.

One window remains: an activity can end while the page is open, between two refreshes. Hiding at refresh time does not help there, so the click handler asks IsOpen again. If the entry is closed, it calls UpdateAll, which restarts the scan and removes the row, and it does not open the panel. If the entry is open, OpenOtherPanel gets the same two arguments as today. Polling every frame would also close the window, but it would cost work continuously for something only a click exposes.

For callers the surface is unchanged. ImproveForcePanel obtains the component through RequireComponent and calls UpdateAll, and that still compiles and still refreshes counts; the visible difference is that the same call now also takes closed rows away. Two scans can overlap when a refresh arrives during an earlier one, but the activeSelf test makes hiding and showing idempotent, so index changes only when a row actually changes state.

The comments that describe the old behaviour have to follow. The header says later passes only rewrite counts, the summary on index says it is never reset and counts created rows, and the note about row offsets says the grid repositions them at the end of the scan. All of those become false or incomplete, so I reword them. The addClone summary stays true, but it should also say that closed rows are kept there inactive.

A test should build the three-entry case, close the middle one, refresh, and check that exactly two rows are active and that the hidden one goes before any frame is waited. It should then reopen that entry with a different item count and confirm that the same Transform is active again with the new text, and that addClone still has three entries. A last case should close an entry without refreshing, press its button, and check that no panel opens and the row disappears.

@@ -3,9 +3,10 @@
  * the count the player holds. A coroutine walks the table and adds at most one row per frame.
  * Every row is built by filling in a single template through cached label and sprite references
  * and then copying it, so the fields must be set before the copy. Rows are kept by config ID in
- * addClone. Later passes, started by OnEnable or by UpdateAll, find rows already built and only
- * rewrite their count text. Clicking a row's button opens the related menu through
- * ImproveForcePanel.OpenOtherPanel.
+ * addClone. Later passes, started by OnEnable or by UpdateAll, first hide the rows whose entry no
+ * longer qualifies, then rewrite the count text of the others and show a hidden row again once
+ * its entry qualifies. Clicking a row's button opens the related menu through
+ * ImproveForcePanel.OpenOtherPanel, or rescans the table if the entry has closed in the meantime.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
         /// </summary>
         private int loadNum;
         /// <summary>
-        /// Count of rows created so far, which sets each new row's vertical offset. It is never
-        /// reset, so new rows always go below the earlier ones.
+        /// Count of rows currently shown, which sets each new row's vertical offset. Hiding a row
+        /// lowers it and showing one again raises it, so a new row goes right below the shown
+        /// ones.
         /// </summary>
         private int index;
         private int iconHeight;
@@ -37,7 +39,8 @@
         private UILabel getWayLab;
         /// <summary>
         /// Built rows by config ID. Because a row is only added the first time its ID passes the
-        /// filter, a row is never built twice.
+        /// filter, a row is never built twice. The row of an entry that has closed stays here,
+        /// inactive, until the entry opens again.
         /// </summary>
         private Dictionary<int, Transform> addClone = new Dictionary<int, Transform>();
 
@@ -76,55 +79,103 @@
         private IEnumerator UpdatePageInfo()
         {
             CfgAccessresources[] keys = Database.CfgAccessresources.GetAll();
+            // Closed rows go before the first wait, so none of them stays clickable while the
+            // rest of the table is scanned frame by frame.
+            HideClosedPages(keys);
             while (loadNum < keys.Length)
             {
                 CfgAccessresources dbInfo = keys[loadNum];
-                // An entry passes when it exists, new_rule is 0 and its menu is active. Entries
-                // whose exRelation_UI is 22 must also pass IsDailyActive for exRelation_UI_Son.
-                if (dbInfo != null && dbInfo.new_rule == 0 && MainMenuPanel.IsMenuActive((TMenuType)dbInfo.exRelation_UI))
-                {
-                    if (dbInfo.exRelation_UI != 22 || Singleton<Daily.DailyManager>.Instance.IsDailyActive(dbInfo.exRelation_UI_Son))
-                    {
-                        AddPage(dbInfo);
-                        // The wait happens only after a row is added or refreshed, so skipped
-                        // entries cost no frame. For example, 10 entries with 4 passing take 4
-                        // frames.
-                        yield return new WaitForEndOfFrame();
-                    }
+                if (IsOpen(dbInfo))
+                {
+                    AddPage(dbInfo);
+                    // The wait happens only after a row is added or refreshed, so skipped
+                    // entries cost no frame. For example, 10 entries with 4 passing take 4
+                    // frames.
+                    yield return new WaitForEndOfFrame();
                 }
                 loadNum++;
             }
-            // The grid is repositioned once, after the scan finishes.
+            // New rows are only stacked by offset, so the grid settles them after the scan.
+            RepositionRows();
+        }
+
+        /// <summary>
+        /// An entry is open when it exists, new_rule is 0 and its menu is active. Entries whose
+        /// exRelation_UI is 22 must also pass IsDailyActive for exRelation_UI_Son.
+        /// </summary>
+        private bool IsOpen(CfgAccessresources dbInfo)
+        {
+            if (dbInfo == null || dbInfo.new_rule != 0 || !MainMenuPanel.IsMenuActive((TMenuType)dbInfo.exRelation_UI))
+                return false;
+            return dbInfo.exRelation_UI != 22 || Singleton<Daily.DailyManager>.Instance.IsDailyActive(dbInfo.exRelation_UI_Son);
+        }
+
+        /// <summary>
+        /// Hides every shown row whose entry is no longer open and closes the gaps they leave.
+        /// </summary>
+        private void HideClosedPages(CfgAccessresources[] keys)
+        {
+            bool changed = false;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                Transform row = null;
+                if (keys[i] == null || !addClone.TryGetValue(keys[i].ID, out row))
+                    continue;
+                if (row.gameObject.activeSelf && !IsOpen(keys[i]))
+                {
+                    row.gameObject.SetActive(false);
+                    index--;
+                    changed = true;
+                }
+            }
+            if (changed)
+                RepositionRows();
+        }
+
+        private void RepositionRows()
+        {
             UIGrid uiGrid = gameObject.GetComponentInChildren<UIGrid>();
             if (uiGrid != null)
             {
+                // Hidden rows stay in the grid and must not take up a cell.
+                uiGrid.hideInactive = true;
                 uiGrid.Reposition();
             }
         }
 
+        /// <summary>
+        /// The count is shown only when Number_display is 1; any other value shows "-". For
+        /// Type_id 84 it is the number of items in the pet-bag container. Otherwise it is
+        /// GetItemNum passed through UIData.GetStrNum with 4.
+        /// </summary>
+        private string GetCountText(CfgAccessresources dbInfo)
+        {
+            if (dbInfo.Number_display != 1)
+                return "-";
+            if (dbInfo.Type_id == 84)
+                return Goods.BackpackInfoManager.Instance.GetContainerTypeItemNum(Goods.ContainerType.Item_Location_Pet_Bag).ToString();
+            return UIData.GetStrNum((uint)Goods.BackpackInfoManager.GetItemNum(dbInfo.Type, dbInfo.Type_id), 4);
+        }
+
         private void AddPage(CfgAccessresources dbInfo)
         {
             Transform clone = null;
 
-            // An already built row only has its count updated; its text, icon and click target
-            // stay as first built.
+            // An already built row only has its count updated and is shown again if it was hidden;
+            // its text, icon and click target stay as first built.
             if (addClone.TryGetValue(dbInfo.ID, out clone))
             {
-                // For Type_id 84 the count is the number of items in the pet-bag container.
-                // Otherwise it is GetItemNum passed through UIData.GetStrNum with 4. The count is
-                // shown only when Number_display is 1; any other value shows "-".
-                string countText = dbInfo.Type_id == 84 ? Goods.BackpackInfoManager.Instance.GetContainerTypeItemNum(Goods.ContainerType.Item_Location_Pet_Bag).ToString() : UIData.GetStrNum((uint)Goods.BackpackInfoManager.GetItemNum(dbInfo.Type, dbInfo.Type_id), 4);
-                clone.FindChild("Info/Value").GetComponent<UILabel>().text = dbInfo.Number_display == 1 ? countText : "-";
+                clone.FindChild("Info/Value").GetComponent<UILabel>().text = GetCountText(dbInfo);
+                if (!clone.gameObject.activeSelf)
+                {
+                    clone.gameObject.SetActive(true);
+                    index++;
+                    // Other rows may have moved into its old place while it was hidden.
+                    RepositionRows();
+                }
                 return;
             }
-            if (dbInfo.Type_id == 84)
-            {
-                valueLab.text = dbInfo.Number_display == 1 ? Goods.BackpackInfoManager.Instance.GetContainerTypeItemNum(Goods.ContainerType.Item_Location_Pet_Bag).ToString() : "-";
-            }
-            else
-            {
-                valueLab.text = dbInfo.Number_display == 1 ? UIData.GetStrNum((uint)Goods.BackpackInfoManager.GetItemNum(dbInfo.Type, dbInfo.Type_id), 4) : "-";
-            }
+            valueLab.text = GetCountText(dbInfo);
             promptLab.text = dbInfo.Description_1;
             getWayLab.text = dbInfo.Description_2;
 
@@ -150,12 +201,18 @@
                 clone = go.transform;
                 addClone[dbInfo.ID] = clone;
                 // Rows are stacked 104.6 units apart, so the third row (index 2) sits at y -209.2,
-                // until the grid repositions them at the end of the scan.
+                // until the grid next repositions them.
                 clone.localPosition = new Vector3(0, -104.6f * index, 0);
                 // The handler captures this entry's dbInfo, so each button opens its own menu and
                 // sub id.
                 UIEventListener.Get(clone.FindChild("Btn").gameObject).onClick = (GameObject _go) =>
                 {
+                    // The entry may have closed since the last scan; a rescan then hides the row.
+                    if (!IsOpen(dbInfo))
+                    {
+                        UpdateAll();
+                        return;
+                    }
                     ImproveForcePanel.OpenOtherPanel((TMenuType)dbInfo.exRelation_UI, dbInfo.exRelation_UI_Son);
                 };
 
